A message event can carry a file and a start and end position, but nothing on it says whether that location is real. A consumer has to know that -1 and a null file mean "none", and has to assemble its own text to show where a problem lies. Messages should be able to tell whether they point at a known line and give their location as readable text in the style MSBuild uses, leaving out whatever is unknown. Raising a message that knows only its start position should not require made-up end values. Existing callers must see no difference.

The event arguments already hold everything needed to point at a place in a source file: a file, a start line and column, and an end line and column. What they lack is any means of interpreting those values. The three-argument constructor fills the location with null and four times -1, and the only explanation of that is a comment inside the longer constructor. The documentation on the number properties does not mention that the value may be absent, so someone who reads LineNumber through the public surface has no warning that -1 can come back.

That matters because consumers do not all treat the location alike. The manifest task hands the separate numbers to its error and warning logging, yet for information messages it passes only the message text. The preview request and the verification message likewise use the text and, as far as I know, leave the position out. A consumer that wants to show the position has to learn the convention and then write the punctuation itself. Each one that does so will probably make slightly different choices.

Take a message built with the three-argument constructor. Today File is null and LineNumber and ColumnNumber are both -1, so a consumer that naively joins them into a location gets "(-1,-1)". With the new members, HasPosition is false and GetLocationText returns an empty string. Nothing about the stored values differs; the object simply answers the question that the consumer would otherwise have to work out.

Now take a message for "plugin.xml" that starts at line 12, column 5 and ends at line 12, column 20. Today the caller can read those four numbers and nothing more. After the change GetLocationText gives "plugin.xml(12,5-20)". If the end is line 14, column 3 instead, it gives "plugin.xml(12,5,14,3)". If only the start is known, it gives "plugin.xml(12,5)". These are the location forms that MSBuild understands, which suits a class living beside a build task.

I want the interpretation on the event arguments and not in a helper next to one of the consumers. The class owns the convention, because its own constructor writes the -1 values, so it is the right place to explain them. Putting the formatting in the manifest task would leave the other consumers where they are now. I also leave the message text alone: prefixing the location to Message would alter what the verification message and the preview exception receive today.

The sentinel gets a public name, UnknownPosition, with the same value of -1. The three-argument constructor uses it in place of the literals, and the property documentation refers to it. Because it is a constant equal to the present number, any caller that passes -1 explicitly still means the same thing. The comment in the longer constructor currently lumps a null file and a position of -1 together, so I reword it to say what each of them means separately.

There is also an awkward gap between the constructors. A source that knows only where a problem starts has to supply two end values that carry no information. I add a constructor that takes the file, line and column and passes UnknownPosition for both end values. It has six parameters, while the existing ones take three and eight, so no present call can become ambiguous or bind to a different overload.

For deciding whether a position is known, I test for a line number greater than zero instead of comparing with -1. MSBuild itself uses zero for a number that is not given, and a producer following that habit should not end up with "plugin.xml(0,0)". HasPosition also requires a non-empty file, because a line number without a file leads nowhere. It is computed from the properties each time, since all of them have public setters and a stored answer could go stale.

Partial locations need some care. A file with no usable line yields just the file name, because the file alone is still helpful. A line with no column yields "plugin.xml(12)", or "plugin.xml(12-14)" when a later end line is known. If the column is known and the end line is later but the end column is missing, I fall back to the start position alone, as there is no four-number form with a hole in it.

Inconsistent ends are handled by the same comparisons. An end line before the start line matches none of the branches, so only the start appears. An end column equal to the start column on the same line adds nothing either, giving "plugin.xml(12,5)" and not "plugin.xml(12,5-5)". I prefer this to throwing, because a message about a problem should not fail merely because its range is odd, and the constructor accepts such values today.

The class is marked Serializable, so I avoid adding any instance state. The constant, the computed property and the method introduce no fields in an instance, which means the serialized shape stays as it is. The existing properties keep their names, types and setters, and both existing constructors still assign the same values. The manifest generator's information message therefore reaches its listeners exactly as before.

Tests should pin the text for each combination: no file, file only, line only, line range, start only, a range on one line, a range over several lines, and an end that precedes the start. They should also check that zero and -1 are treated alike, that HasPosition follows a later assignment to LineNumber or File, and that the three-argument constructor still leaves all four numbers at -1. One more check on the new constructor is enough: both end values must be -1. Moving consumers over to the location text is a separate decision, since it would change what they display.

@@ -9,13 +9,32 @@
 	public class MessageEventArgs : EventArgs
 	{
 		/// <summary>
+		/// The value of a line or column number that is not known
+		/// </summary>
+		public const int UnknownPosition = -1;
+
+		/// <summary>
 		/// Constructs a new instance without any file source
 		/// </summary>
 		/// <param name="level">the level of the message</param>
 		/// <param name="errorCode">the error code</param>
 		/// <param name="message">the message text</param>
 		public MessageEventArgs(MessageLevel level, string errorCode, string message) 
-			: this(level, errorCode, message, null, -1, -1, -1, -1)
+			: this(level, errorCode, message, null, UnknownPosition, UnknownPosition, UnknownPosition, UnknownPosition)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance for which only the start of the source position is known
+		/// </summary>
+		/// <param name="level">the level of the message</param>
+		/// <param name="errorCode">the error code</param>
+		/// <param name="message">the message text</param>
+		/// <param name="file">the file to which the message pertains</param>
+		/// <param name="lineNumber">the line number in the source file where the message starts</param>
+		/// <param name="columnNumber">the column number in the source file where the message starts</param>
+		public MessageEventArgs(MessageLevel level, string errorCode, string message, string file, int lineNumber, int columnNumber)
+			: this(level, errorCode, message, file, lineNumber, columnNumber, UnknownPosition, UnknownPosition)
 		{
 		}
 
@@ -32,7 +51,8 @@
 		/// <param name="endColumnNumber">the column number in the source file where the message ends</param>
 		public MessageEventArgs(MessageLevel level, string errorCode, string message, string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
 		{
-			// A position of -1 and a null file mean the message has no source location.
+			// A null file means the message has no source location;
+			// UnknownPosition marks each line or column number that is not known.
 			Level = level;
 			ErrorCode = errorCode;
 			Message = message;
@@ -76,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line number in the source file of the start of the code to which the message pertains
+		/// Gets or sets the line number in the source file of the start of the code to which the message pertains, or <see cref="UnknownPosition"/>
 		/// </summary>
 		public int LineNumber
 		{
@@ -84,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the column number in the source file of the start of the code to which the message pertains
+		/// Gets or sets the column number in the source file of the start of the code to which the message pertains, or <see cref="UnknownPosition"/>
 		/// </summary>
 		public int ColumnNumber
 		{
@@ -92,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line number in the source file of the end of the code to which the message pertains
+		/// Gets or sets the line number in the source file of the end of the code to which the message pertains, or <see cref="UnknownPosition"/>
 		/// </summary>
 		public int EndLineNumber
 		{
@@ -100,11 +120,56 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the column number in the source file of the end of the code to which the message pertains
+		/// Gets or sets the column number in the source file of the end of the code to which the message pertains, or <see cref="UnknownPosition"/>
 		/// </summary>
 		public int EndColumnNumber
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Gets whether the message points at a known line of a file
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return !string.IsNullOrEmpty(File) && LineNumber > 0; }
+		}
+
+		/// <summary>
+		/// Gets the source location as text in the style of MSBuild, such as <c>file(line,column)</c>
+		/// </summary>
+		/// <returns>the file with its known positions, or an empty string if there is no file</returns>
+		public string GetLocationText()
+		{
+			if (string.IsNullOrEmpty(File))
+			{
+				return string.Empty;
+			}
+
+			if (!HasPosition)
+			{
+				return File;
+			}
+
+			string position = LineNumber.ToString();
+			if (ColumnNumber > 0)
+			{
+				position += "," + ColumnNumber;
+				if (EndLineNumber > LineNumber && EndColumnNumber > 0)
+				{
+					position += "," + EndLineNumber + "," + EndColumnNumber;
+				}
+				else if (EndLineNumber == LineNumber && EndColumnNumber > ColumnNumber)
+				{
+					position += "-" + EndColumnNumber;
+				}
+			}
+			else if (EndLineNumber > LineNumber)
+			{
+				position += "-" + EndLineNumber;
+			}
+
+			return File + "(" + position + ")";
+		}
 	}
 }
